If the desktop's startup settings switch off the program's autostart entry, the "launch at login" setting still shows as on. Those tools usually set Hidden=true or X-GNOME-Autostart-enabled=false rather than delete the file. The setting should reflect whether the program will actually start at login.

`LaunchAtLogin` reads back as `File.Exists(AutostartFile)`. The setter writes a `[Desktop Entry]` with `X-GNOME-Autostart-enabled=true`, so the file is the only state we keep. But desktop session tools commonly leave the file in place when a user turns an autostart item off. Instead they set `X-GNOME-Autostart-enabled=false` or add `Hidden=true`. Both mean the session will not launch the entry. In that case the getter still returns true, and the app reports a setting that no longer holds.

The fix belongs in the getter. If the file is missing, the answer stays false. If the file exists, I read its lines and return false when either switch-off key is set in the `[Desktop Entry]` group. I parse key and value around the first `=` and trim both, because the desktop entry format allows spaces around the equals sign. I match key names exactly, since keys are case-sensitive. I only look inside `[Desktop Entry]` so that a `[Desktop Action …]` group cannot affect the result. I don't want a general INI parser here; two keys are all that matter.

The setter needs no change. Setting true rewrites the whole file with `X-GNOME-Autostart-enabled=true` and no `Hidden` line, which turns the entry back on. Setting false deletes the file. So after the user re-enables the option in our UI, the getter reads true again. I put the check in a small private helper next to the property so the getter stays a one-liner.

Two examples. Take a file containing our own five lines plus `X-GNOME-Autostart-enabled=false`. Today the getter returns true; with the new check it returns false. Take a file exactly as our setter writes it. It returns true both before and after, and a missing file returns false both before and after. A test should write those variants into a temporary XDG_CONFIG_HOME and check the getter for each, including `Hidden = true` with spaces.

@@ -65,7 +65,7 @@
     /// <summary>An XDG autostart entry that starts the program in the tray.</summary>
     public bool LaunchAtLogin
     {
-        get => File.Exists(AutostartFile);
+        get => AutostartEnabled();
         set
         {
             if (!value)
@@ -80,6 +80,33 @@
         }
     }
 
+    /// <summary>Whether the autostart entry exists and the desktop has not switched it off
+    /// with Hidden=true or X-GNOME-Autostart-enabled=false.</summary>
+    private static bool AutostartEnabled()
+    {
+        var file = AutostartFile;
+        if (!File.Exists(file))
+            return false;
+        var inEntry = false;
+        foreach (var raw in File.ReadLines(file))
+        {
+            var line = raw.Trim();
+            if (line.StartsWith('['))
+            {
+                inEntry = line == "[Desktop Entry]";
+                continue;
+            }
+            var eq = line.IndexOf('=');
+            if (!inEntry || eq < 0)
+                continue;
+            var key = line[..eq].Trim();
+            var value = line[(eq + 1)..].Trim();
+            if ((key == "Hidden" && value == "true") || (key == "X-GNOME-Autostart-enabled" && value == "false"))
+                return false;
+        }
+        return true;
+    }
+
     public event EventHandler<bool>? NetworkAvailabilityChanged;
 
     public bool IsNetworkAvailable => NetworkInterface.GetIsNetworkAvailable();
